Text drawn with a second font comes out in the wrong font. The glyph cache behind drawString is keyed only by character code, so whichever font first draws a character decides how that character looks from then on, whatever font is passed later. A screen that mixes a heading font and a body font therefore draws both in the first one. Each font should get its own glyphs. It should also be possible to drop one font's glyphs without tearing down the whole context. Otherwise a deleted font whose handle is reused would keep showing the old shapes.

Today getFontDL looks in s_uiDLFont at index listBase, which drawString fills with the character code: a single byte, or a Shift_JIS lead/trail pair packed as lead << 8 | trail. If the slot is 0 it builds a display list with createFontDL for the font hf it was given and stores it. The hf argument is used only while building. It plays no part in the lookup, so the table holds one glyph per character code across every font.

Take an example. drawString is called first with font A on "A", then with font B on "A". Under the present lines the first call stores the list for 0x41 built from A in s_uiDLFont[0x41]. The second call finds that slot non-zero and replays A's bitmap, so B's "A" is drawn at A's size and shape, and it advances by A's width. A mixed-font screen silently draws everything in whichever font touched each character first. That is the gap: drawString takes a font, but it only honours it the first time.

The fix I want is a cache per font. There are two obvious ways. One is a single map keyed by font handle and character together. The other is a table per font. I prefer a table per font because it keeps the shape the code already has: a flat uint array indexed by character code, with 0 meaning empty. It also lets s_uiDLFont keep its meaning and stay public for the one-font case, which is how the program probably uses it most. The first font seen after start keeps using s_uiDLFont exactly as now. I remember that font in a new public field, s_hfDLFont. Every other font gets its own uint array of the same length, held in a dictionary keyed by the handle cast to IntPtr. Pointer types cannot be generic arguments, and IntPtr is the usual stand-in. I spell out System.Collections.Generic in full instead of adding a using, because the file has none.

A helper, getFontTable(hf), hands back the right table. If no primary font is set yet and hf has no table of its own, hf becomes the primary font. If hf is the primary font, the answer is s_uiDLFont. Otherwise the method looks hf up in the dictionary and creates an empty table the first time. getFontDL keeps its signature and its return value. It just indexes the table it gets back instead of s_uiDLFont directly. With one font the behaviour is exactly the same: the same array, the same slots, the same lists. In the example, the second call now lands in B's own table, finds slot 0x41 empty, and builds B's glyph.

Per-font caching raises one new problem. GDI handles are reused. If a caller deletes font A with DeleteObject and later creates font C, C can come back with A's handle value, and the cache would hand out A's glyphs for C. To cover that I add forgetFont(hf). It frees that font's lists with glDeleteLists and forgets the font. Like release, it needs the GL context to be current, and I say so in its summary because glDeleteLists acts on the current context. When the primary font is forgotten, I empty s_uiDLFont and set s_hfDLFont back to null. That is why getFontTable checks the dictionary before promoting a font to primary. Without that check, a font that already owns a table could be made primary on its next draw. Its old table would then linger in the dictionary with live lists nobody frees, and the glyphs would be built twice.

The freeing loop now has three users: release, forgetFont, and each table in the dictionary. So I pull it into deleteFontDLs(table). It walks the array, calls glDeleteLists on every non-zero entry with the same count of 1 and the same comment release uses today, and zeroes the slot. Zeroing is new. Before, release left stale list names in s_uiDLFont, and start wiped them on the next run. Now the table is clean as soon as its lists are gone, which is what forgetFont needs if the font is drawn again later. start still clears the array as well, so nothing changes for a start that follows a release.

start has to reset the new state too. A context created by start must not inherit font tables or a primary font from an earlier context, for the same reason the existing comment gives about s_uiDLFont. So after the clearing loop it sets s_hfDLFont to null and clears the dictionary. The comment turns plural, since there are now several caches. release frees s_uiDLFont and every table in the dictionary while the context is current, then clears the dictionary and the primary font before wglDeleteContext. The order stays the same as today: make current, free lists, delete context, release the DC.

The summary on s_uiDLFont now says it serves the first font drawn since start, not every font. The drawString summary gains a note that the lists are cached per font, since that is the point of this work. createFontDL does not change. It already builds from whatever hf it is given, and its GDI work and glBitmap layout are untouched.

There are some edge cases. Indexing stays in bounds as before: character codes go up to a Shift_JIS pair, which is below 65535, and every new table is made with s_uiDLFont.Length so both kinds agree. A null hf is not treated like any other handle. If it came first it would use s_uiDLFont while s_hfDLFont stays null, so the next font drawn would become the primary font and reuse its lists. Calling forgetFont on a font that was never drawn does nothing, because it is neither the primary font nor in the dictionary. Calling it on the primary font twice does nothing the second time, because s_hfDLFont is already null and the primary font is never in the dictionary.

Callers keep working unchanged. drawString is still called with the DC, string, position, colour, font and height. setColor3f, the fillRect overloads, drawLine, clearRect, getGLRC, createContext, start and release all keep their signatures and results. A program that only ever uses one font sees the same display lists in the same s_uiDLFont slots as before. The one visible difference is that s_uiDLFont is zeroed by release rather than only by the next start.

A test should pin a few things down. Drawing "A" with font A and then with font B must give two different list names from getFontDL for listBase 0x41. Asking again with font A must return the first one. After forgetFont on B, the next getFontDL for B and 0x41 must build a fresh list, while A's entry stays untouched. After forgetFont on the primary font, drawing with a font that already has a table must not make that font primary. Its entries must still come from its existing table. Finally, release followed by start must leave s_uiDLFont all zero, s_hfDLFont null and the dictionary empty.

@@ -2,9 +2,19 @@
 {
 	public unsafe partial class libOpenGL {
 		/// <summary>
-		/// Cache of font display lists indexed by listBase; 0 marks an empty slot.
+		/// Cache of display lists for the first font drawn since start, indexed by listBase;
+		/// 0 marks an empty slot.
 		/// </summary>
 		public static uint[] s_uiDLFont = new uint[65535];
+		/// <summary>
+		/// The font whose lists s_uiDLFont holds, or null before it is first drawn.
+		/// </summary>
+		public static HFONT__* s_hfDLFont;
+		/// <summary>
+		/// Caches like s_uiDLFont for every other font, keyed by the font handle.
+		/// </summary>
+		public static System.Collections.Generic.Dictionary<System.IntPtr, uint[]> s_uiDLFontOthers
+			= new System.Collections.Generic.Dictionary<System.IntPtr, uint[]>();
 		public static HGLRC__* s_hGLRC;
 		public static void clearRect(int rgb) {
 			const uint GL_COLOR_BUFFER_BIT = 0x4000;
@@ -18,10 +28,44 @@
 			Module1.glClear(GL_COLOR_BUFFER_BIT | GL_DEPTH_BUFFER_BIT);
 		}
 		public static uint getFontDL(HDC__* hDC, int listBase, HFONT__* hf) {
-			if (s_uiDLFont[listBase] == 0) {
-				s_uiDLFont[listBase] = createFontDL(hDC, listBase, hf);
-			}
-			return s_uiDLFont[listBase];
+			uint[] table = getFontTable(hf);
+			if (table[listBase] == 0) {
+				table[listBase] = createFontDL(hDC, listBase, hf);
+			}
+			return table[listBase];
+		}
+		/// <summary>
+		/// The display list cache for font hf, created empty the first time the font is seen.
+		/// </summary>
+		public static uint[] getFontTable(HFONT__* hf) {
+			if (s_hfDLFont == null && !s_uiDLFontOthers.ContainsKey((System.IntPtr)hf)) {
+				s_hfDLFont = hf;
+			}
+			if (hf == s_hfDLFont) {
+				return s_uiDLFont;
+			}
+			uint[] table;
+			if (!s_uiDLFontOthers.TryGetValue((System.IntPtr)hf, out table)) {
+				table = new uint[s_uiDLFont.Length];
+				s_uiDLFontOthers.Add((System.IntPtr)hf, table);
+			}
+			return table;
+		}
+		/// <summary>
+		/// Frees the display lists built for font hf, so a font deleted with DeleteObject and a
+		/// later one that gets the same handle do not share glyphs. The context must be current.
+		/// </summary>
+		public static void forgetFont(HFONT__* hf) {
+			if (s_hfDLFont != null && hf == s_hfDLFont) {
+				deleteFontDLs(s_uiDLFont);
+				s_hfDLFont = null;
+				return;
+			}
+			uint[] table;
+			if (s_uiDLFontOthers.TryGetValue((System.IntPtr)hf, out table)) {
+				deleteFontDLs(table);
+				s_uiDLFontOthers.Remove((System.IntPtr)hf);
+			}
 		}
 		public static void fillRect(int x, int y, int width, int height, int rgb, int alpha) {
 			setColor4f(rgb, alpha);
@@ -55,7 +99,7 @@
 		}
 		/// <summary>
 		/// Draws Shift_JIS text with its top-left at x, y (height is the font's), one font display
-		/// list per character.
+		/// list per character, cached separately for each font hf.
 		/// </summary>
 		public static void drawString(HDC__* hDC, sbyte* str, int x, int y, int rgb, HFONT__* hf, int height) {
 			setColor3f(rgb);
@@ -138,10 +182,12 @@
 		public static int start(void* hWnd) {
 			int r;
 
-			// Empties the cache so lists from an earlier context are not reused.
+			// Empties the caches so lists from an earlier context are not reused.
 			for (int i = 0; i < s_uiDLFont.Length; i++) {
 				s_uiDLFont[i] = 0;
 			}
+			s_hfDLFont = null;
+			s_uiDLFontOthers.Clear();
 			HDC__* hdc_ = Module1.GetDC((HWND__*)hWnd);
 			s_hGLRC = (HGLRC__*)createContext((void*)hdc_);
 			// The DC is released right away; the context outlives it.
@@ -160,13 +206,25 @@
 			HDC__* hdc_ = Module1.GetDC((HWND__*)hWnd);
 			// The context must be current for glDeleteLists to free its lists.
 			Module1.wglMakeCurrent(hdc_, s_hGLRC);
-			for (int i = 0; i < s_uiDLFont.Length; i++) {
-				if (s_uiDLFont[i] != 0) {
-					Module1.glDeleteLists(s_uiDLFont[i], 1/* 用いるディスプレイリストの数 */);
-				}
-			}
+			deleteFontDLs(s_uiDLFont);
+			foreach (uint[] table in s_uiDLFontOthers.Values) {
+				deleteFontDLs(table);
+			}
+			s_uiDLFontOthers.Clear();
+			s_hfDLFont = null;
 			Module1.wglDeleteContext(s_hGLRC);
 			Module1.ReleaseDC((HWND__*)hWnd, hdc_);
 		}
+		/// <summary>
+		/// Frees every list in a font cache and empties its slots. The context must be current.
+		/// </summary>
+		public static void deleteFontDLs(uint[] table) {
+			for (int i = 0; i < table.Length; i++) {
+				if (table[i] != 0) {
+					Module1.glDeleteLists(table[i], 1/* 用いるディスプレイリストの数 */);
+					table[i] = 0;
+				}
+			}
+		}
 	}
 }
